When the coil factor UPF or its derivative factor comes out infinite or NaN, the calculation still commits results built on it and leaves the message unchanged. The caller should instead get a clear message, and those results should not be committed.

CalculateCoil picks UPF from a cascade of rules and may later multiply it by derivative and InstanceHolder1027. Most of the later ThermalCalculator results are derived from that UPF before ResultCommitter runs. Floating-point trouble never throws here. An infinite derivative from ComputeDerivativeFactor, or a NaN input reaching the Holder1312 or InstanceHolder13 formulas, gives an infinite or NaN UPF. The catch block never sees it, so msg keeps whatever the caller passed and ResultCommitter receives outputs built on a meaningless factor. The caller in StartCalculation passes its result string as msg, so that string is the natural place to report this.

I check for this just before ResultCommitter and not after each assignment. UPF and derivative are the two locals most later results depend on, and checking them once keeps the method's flow intact. I also thought about validating every value passed into objVars. That would mean reading results back through holders I cannot be sure have getters, and it would spread checks through every branch. A small static helper returns a message naming the first non-finite factor, or null when both are fine. The method then sets msg and returns before committing. Values already written to objVars stay there, which matches what the catch block does after a throw. The doc comment on msg says it is written only on a cleared rule or an exception, so that comment needs to change.

Edge cases: when both factors are non-finite, UPF is reported, since it is checked first. A zero derivative is finite, so it does not trigger the check, even though it makes InstanceHolder0977 infinite in the non-rescale branch. That case stays as it is today. A test should pin three cases: all finite inputs still commit with msg untouched; an infinite derivative on the rescale path gives the UPF message with no commit; an infinite derivative on the other path gives the derivative message.

Example: suppose ComputeDerivativeFactor returns positive infinity and the InstanceHolder1027 test chooses the rescale. Today UPF becomes infinity, the outputs are computed from it and committed, and msg is unchanged. With the new lines, msg becomes "Coil factor UPF is not a finite number." and nothing is committed. With ordinary finite values, both versions behave identically.

@@ -15,8 +15,22 @@
     {
 
         /// <summary>
-        /// msg is written only when no UPF rule matches (cleared) or when an exception is caught;
-        /// otherwise it keeps whatever the caller passed in.
+        /// Names the first working factor that is infinite or NaN, or returns null when both are
+        /// finite.
+        /// </summary>
+        private static string DescribeNonFinite(double upf, double derivative)
+        {
+            if (double.IsNaN(upf) || double.IsInfinity(upf))
+                return "Coil factor UPF is not a finite number.";
+            if (double.IsNaN(derivative) || double.IsInfinity(derivative))
+                return "Coil derivative factor is not a finite number.";
+            return null;
+        }
+
+        /// <summary>
+        /// msg is written only when no UPF rule matches (cleared), when UPF or its derivative
+        /// factor ends up infinite or NaN, or when an exception is caught; otherwise it keeps
+        /// whatever the caller passed in.
         /// </summary>
         private void CalculateCoil(ref VariableCollection dims, ref Variables objVars, ref string msg)
         {
@@ -191,7 +205,17 @@
                 // an exception.
                 SelfHolder64.Invoke(objVars, SharedHolder098.Invoke(objVars) * EmbeddedDataReader.ReadDouble(97324) / InstanceHolder1027.Invoke(objVars));
 
-                // Reached only when every earlier step finished without throwing.
+                // A non-finite UPF or derivative never throws, so it is reported here and the
+                // results are not committed; values already passed to objVars stay.
+                string nonFinite = DescribeNonFinite(UPF, derivative);
+                if (nonFinite != null)
+                {
+                    msg = nonFinite;
+                    return;
+                }
+
+                // Reached only when every earlier step finished without throwing and both
+                // working factors are finite.
                 ResultCommitter.Invoke(firstSource.Items, objVars);
             }
             catch (Exception ex)
